Only error texts can be filled from a list of strings today. Handing such a list to GetWord compiles, but the whole list counts as one argument, so the player sees a type name or the call throws on a second placeholder. GetCfgWord accepts no arguments at all. Word texts and cfg texts should accept a list of strings with the same results as error texts: numbered tokens replaced as plain text, other braces left alone, and an unknown id reported with its arguments in braces. Existing calls with an id alone or with separate arguments must keep their results.

The three lookups in this class do the same job on three config tables, but they differ in what they accept. GetError has a form that walks a list of strings and swaps "{0}", "{1}" and so on by plain text replacement. GetWord stops at the params object[] form, and GetCfgWord hands back its text with the line break marker turned into "\n" and nothing filled in.

The gap in GetWord is worse than a missing convenience, because the compiler accepts the call. A List<string> converts to object, so the params form wraps it into an array of length one, and that array goes to Format and on to string.Format. Nothing warns the author that the strings inside never reach the placeholders.

Take a word whose text is "{0} hit {1}" and a list holding "X" and "3". Under the present lines string.Format receives one argument, finds index 1 out of range and throws a FormatException. With a text of "{0} wins" it does not throw, but it yields "System.Collections.Generic.List`1[System.String] wins". With a list overload that substitutes by text, the first case gives "X hit 3" and the second gives "X wins", with the spare "3" ignored.

The unknown id has the same flaw. For id 7 and the same list, the loop in the params form runs once and the message ends in "7{System.Collections.Generic.List`1[System.String]}". I want "can not find language id = 7{X}{3}", which is what the header comment promises for arguments "a" and "b" and what GetError gives for a list.

One option is to copy the list form of GetError twice. I don't like that, because the brace-appending loop already stands in three places and the copies would make it five, with the replacing loop growing from one to three. So I put each loop into a private helper: AppendArgs for the unknown id message and ReplaceArgs for the token substitution. The existing overloads then use them too, which keeps the rule for each in one spot.

AppendArgs has to serve both object[] and List<string>. The non-generic IList fits both, offers Count and an indexer, and needs only System.Collections. Concatenating an element typed as object gives the same string as before for strings, numbers and null alike, so the messages from GetError and GetWord with separate arguments do not move. A null or empty argument list leaves the message bare, as the current checks do.

Another option is to have the new overload call args.ToArray() and go through Format. That would make word lists behave differently from error lists: a stray brace in the text would throw, and so would a list shorter than the placeholders. Plain replacement leaves both in the text, and that tolerance is the reason the list form of GetError is useful. I keep the two styles separate, and the header comment should say which is which.

ReplaceArgs keeps the present behaviour exactly, including its one oddity. Tokens are replaced in order, so an argument that itself contains "{1}" is touched again on the next pass: "{0} hit {1}" with "{1}" and "3" gives "3 hit 3". A single-pass scan would avoid it, but it would also alter what GetError returns today, and that is a separate decision. The comment on the helper states the order so nobody is surprised.

For a null list, GetError currently falls through to Format with no arguments, which returns the text as it stands. ReplaceArgs covers that by not entering its loop, so the special tail and its comment are no longer needed. GetWord with a null variable of type List<string> does change: today it counts as one null argument and "{0} wins" becomes " wins", while afterwards the token stays. That matches GetError, and it is the more honest result for a list that is not there.

GetCfgWord needs one extra thought because of its "^%$" marker. The new overload starts from the result of the plain GetCfgWord, so the marker is converted before any argument is put in. A config text "Hi {0}^%$bye" with "Ann" becomes "Hi Ann", a line break, then "bye", while an argument that happens to contain the marker is shown as typed. The marker also stays known to one method only. The cost is a second GetConfig lookup by id, which is probably cheap, and I prefer it to repeating the marker.

Overload resolution deserves care. Calls with just an id still pick the plain methods, and calls with separate values still pick the params form, since neither a string nor an int converts to List<string>. Callers such as the one that passes bossInfoVo.VipInfo[1] to GetError, or the one that wraps GetWord(1000690) in string.Format, therefore compile and read the same text. A string[] also keeps going to the params form, which is why the new parameter is List<string> and not IList<string>; the interface would make that call ambiguous.

The one call shape that stops compiling is GetWord with a bare null literal as its second argument, because null fits object[] and List<string> equally well. GetError already has that ambiguity. Such a call has no purpose next to GetWord(id), so I accept it, though a quick search of the program for it is still worthwhile.

Tests should pin the list results for all three tables: "X hit 3" for the two-token text, a text with an unrelated "{x}" left intact, a list that is too short leaving "{1}" in place, and a null list returning the raw text. They should also fix the unknown id message for a list and for separate arguments, since both now come from AppendArgs. For GetCfgWord one case should carry the marker in the config text and another in an argument, so that the order of the two steps cannot be swapped unnoticed.

@@ -3,7 +3,9 @@
  * ConfigErrorcode and GetCfgWord reads ConfigCfglanguage. A missing id never throws here; instead
  * it yields a "can not find" message naming the id. The variants that take arguments append each
  * argument in braces, so id 7 with args "a" and "b" gives "can not find language id = 7{a}{b}".
+ * Separate arguments are filled in by string.Format, a List<string> by plain text substitution.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public static class LanguageManager
@@ -21,6 +23,25 @@
         return string.Format(format, args);
     }
 
+    private static string AppendArgs(string text, IList args)
+    {
+        for (int i = 0; null != args && i < args.Count; ++i)
+        {
+            text = text + "{" + args[i] + "}";
+        }
+        return text;
+    }
+
+    // Replaces in index order, so a token inside an argument can be replaced by a later one.
+    private static string ReplaceArgs(string text, List<string> args)
+    {
+        for (int i = 0; null != args && i < args.Count; ++i)
+        {
+            text = text.Replace("{" + i + "}", args[i]);
+        }
+        return text;
+    }
+
     public static string GetError(int id)
     {
         ConfigErrorcode pConfigData = ConfigManager.GetConfig<ConfigErrorcode>(id);
@@ -36,15 +57,7 @@
         ConfigErrorcode pConfigData = ConfigManager.GetConfig<ConfigErrorcode>(id);
         if (null == pConfigData)
         {
-            string _str = string.Format("can not find language id = {0}", id);
-            if (null != args && args.Length > 0)
-            {
-                for (int i = 0; i < args.Length; ++i)
-                {
-                    _str = _str + "{" + args[i] + "}";
-                }
-            }
-            return _str;
+            return AppendArgs(string.Format("can not find language id = {0}", id), args);
         }
         return Format(pConfigData.ErrorStr, args);
     }
@@ -59,27 +72,9 @@
         ConfigErrorcode pConfigData = ConfigManager.GetConfig<ConfigErrorcode>(id);
         if (null == pConfigData)
         {
-            string _str = string.Format("can not find language id = {0}", id);
-            if (null != args && args.Count > 0)
-            {
-                for (int i = 0; i < args.Count; ++i)
-                {
-                    _str = _str + "{" + args[i] + "}";
-                }
-            }
-            return _str;
+            return AppendArgs(string.Format("can not find language id = {0}", id), args);
         }
-        if (null != args)
-        {
-            string _str = pConfigData.ErrorStr;
-            for (int i = 0; i < args.Count; i++)
-            {
-                _str = _str.Replace("{" + i + "}", args[i]);
-            }
-            return _str;
-        }
-        // Reached only when args is null; Format then returns the text unchanged.
-        return Format(pConfigData.ErrorStr);
+        return ReplaceArgs(pConfigData.ErrorStr, args);
     }
 
     public static string GetWord(int id)
@@ -97,17 +92,22 @@
         ConfigLanguage pConfigData = ConfigManager.GetConfig<ConfigLanguage>(id);
         if (null == pConfigData)
         {
-            string _str = string.Format("can not find language id = {0}", id);
-            if (null != args && args.Length > 0)
-            {
-                for (int i = 0; i < args.Length; ++i)
-                {
-                    _str = _str + "{" + args[i] + "}";
-                }
-            }
-            return _str;
+            return AppendArgs(string.Format("can not find language id = {0}", id), args);
         }
         return Format(pConfigData.Descript, args);
+    }
+
+    /// <summary>
+    /// Fills the placeholders by plain text substitution, like GetError with a list.
+    /// </summary>
+    public static string GetWord(int id, List<string> args)
+    {
+        ConfigLanguage pConfigData = ConfigManager.GetConfig<ConfigLanguage>(id);
+        if (null == pConfigData)
+        {
+            return AppendArgs(string.Format("can not find language id = {0}", id), args);
+        }
+        return ReplaceArgs(pConfigData.Descript, args);
     }
 
     public static string GetCfgWord(int id)
@@ -122,4 +122,17 @@
         return str.Replace("^%$", "\n");
     }
 
+    /// <summary>
+    /// Fills the placeholders by plain text substitution, like GetError with a list. Line breaks
+    /// are converted first, so a marker inside an argument is kept as is.
+    /// </summary>
+    public static string GetCfgWord(int id, List<string> args)
+    {
+        if (null == ConfigManager.GetConfig<ConfigCfglanguage>(id))
+        {
+            return AppendArgs(GetCfgWord(id), args);
+        }
+        return ReplaceArgs(GetCfgWord(id), args);
+    }
+
 }
